Platform callbacks trust that every SDK message is complete. If one of the four device-info values is missing or null, the whole answer is lost, including the values that did arrive. An empty login-success message still counts as a login. Empty goods lists and call results are passed on as if they held something.

Keep the device values that arrive, without wiping ones already known. A login without verify data must not count as a login or be recorded as one, but automatic start-up must still continue. Log empty goods lists and call results and drop them. Complete messages must behave as today.

The callbacks that take text from the platform SDK all assume the text is there and complete. That assumption fails differently in each of them, and the worst case is OnGetDeviceInfo. It parses the JSON and reads hardwarename, ip, channelid and deviceid one after another, each time calling ToString on whatever the indexer gives back. All four reads come before anything is handed to GameLogic or NormLog, and the comment above them says plainly that after any parse or lookup error no device info is updated.

So one gap costs everything. Take an answer with hardwarename "phone-a", ip "10.0.0.5", channelid null and deviceid "d1". The third read gets a null reference, ToString throws, and the three good values never reach UpdateDeviceInfo. If channelid is absent instead of null, the indexer itself throws, and the result is the same. A device that cannot name its channel is still worth identifying by its device id, so this is more than the data calls for.

The obvious fix is to substitute an empty string for each missing field and carry on. That handles a first answer, but it is worse than today for a second one. GetDeviceInfo takes an action sign, so it can probably be asked more than once in a session. Today a later partial answer throws and leaves the earlier good values alone. With plain empty-string substitution, that same answer would overwrite a known deviceid with nothing.

I therefore keep the last value seen for each key in a small dictionary on the component, m_DeviceInfo, and report from that. An answer updates the keys it carries and leaves the others as they are. Only a key that no answer has ever supplied is reported as an empty string. For the example above, UpdateDeviceInfo now gets "d1", "10.0.0.5" and an empty channelid. If a second answer then holds only hardwarename "phone-a" and ip "10.0.0.7", the ip changes to "10.0.0.7" and the deviceid stays "d1".

Present but empty is a separate case from missing. An answer that carries all four keys with ip set to an empty string passes that empty string on today, and I keep it that way: the SDK has said something, even if it said little. Only an absent key or a JSON null counts as no value. This keeps every complete answer on exactly the path it has now, with the same values in the same order.

The hardware name needs its own treatment, because it goes to GameLogic.SetDeviceName as well as to NormLog. GameLogic may well choose settings by device name, and I don't want to hand it an empty name that no device ever reported. Those two assignments now happen only once some answer has supplied the name. The call to UpdateDeviceInfo still follows them.

Some answers contain nothing usable at all: empty text, a bare number or array, or an object with none of the four keys. Those must leave the device info untouched, as they do today. Empty text is turned away before parsing, and anything that isn't an object, or that yields no known key, is logged and ends the callback. Text that is not valid JSON still throws out of the mapper and lands in the existing handler, so I add no second catch for it.

Looking a key up safely requires asking whether it exists before indexing. LitJson's JsonData supports that through its IDictionary interface, which is why the non-generic collections namespace comes in. That query is only valid on an object, so the IsObject test has to come first. The alternative, a try and catch around each of the four reads, would use exceptions for an expected situation and fill the log with stack traces where one line naming the key says more.

The login callback has a subtler gap. In auto-login mode a success with an empty message still sets s_IsLogined to true and stores the empty text in s_LoginMsg. The stored message exists so that a later step can start the account login from it, and that step would start with nothing to verify. In the other mode the callback publishes the waiting hint and then sends the empty message to the lobby as ge_account_login. The lobby probably can't build a login from that, which would leave the player looking at a hint nobody takes down.

An empty login message now leaves before either branch. Neither EndLogin nor VerifyToken is recorded, since there is no token to verify and counting the attempt would overstate successful logins. Auto mode needs one exception: this callback also calls GameLogic.OnInitSDKOver, and start-up may be waiting for it. So in that mode I clear s_IsLogined and s_LoginMsg and still make the call. I clear them first so that nothing started by the call can pick up a message from an earlier login. Outside auto mode the callback simply returns without showing the hint, and the player can try again.

For the goods list, an empty success message is still logged twice as now, but is no longer published as ge_on_goodlist_result. It has no goods in it, so the recharge group has nothing to draw. I check only for emptiness and don't parse the text, because its format belongs to whoever receives the event. It remains to be checked that the recharge screen doesn't rely on that event to end some waiting state.

OnCallResult gets the same guard. The wrapper there takes a JSON string and probably parses it straight away, so empty text can only end in an error with a less useful message. Everything non-empty goes to the wrapper unchanged. One helper makes the emptiness decision for all four callbacks, treats whitespace as empty, and logs the name of the callback, so the log says which answer was empty.

I considered applying the rule to every callback that takes a message, but the payment and identifier callbacks probably only write theirs to the log, and dropping an empty one there would hide information and protect nothing. I also leave non-empty login text unjudged. The Android wrapper hands over its data string as it received it, and rejecting unfamiliar text here could lock out a channel that works today.

Tests should pin down a complete device answer giving the same calls as before, a null channelid and an absent channelid giving the other three values, a partial second answer keeping the earlier deviceid, and an object with no known key updating nothing. For login, an empty and a whitespace-only message should leave s_IsLogined false in auto mode while OnInitSDKOver still runs, and should publish neither event in the other mode. A non-empty message in each mode should still produce the records, flags and events it does now.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MitaTec;
 using LitJson;
@@ -200,6 +201,16 @@
     /// </summary>
     private List<object> m_EventList = new List<object>();
 
+    /// <summary>
+    /// Keys that OnGetDeviceInfo reads from a device-info answer; it looks at no others.
+    /// </summary>
+    private static readonly string[] s_DeviceInfoKeys = { "hardwarename", "ip", "channelid", "deviceid" };
+
+    /// <summary>
+    /// Last value seen for each of those keys, so an answer that lacks one does not blank it.
+    /// </summary>
+    private Dictionary<string, string> m_DeviceInfo = new Dictionary<string, string>();
+
     #endregion
 
     #endregion
@@ -893,6 +904,22 @@
     {
         try
         {
+            // A success answer without verify data gives the lobby nothing to check, so it does
+            // not count as a login and is not recorded as one.
+            if (IsBlankMessage("OnUserLoginSuccessWithVerifyData", msg))
+            {
+                if (s_IsAutoLogin)
+                {
+                    // Cleared first, so nothing started below can use an older login message.
+                    s_IsLogined = false;
+                    s_LoginMsg = string.Empty;
+
+                    // Start-up may be waiting for this call, so it is made even without a login.
+                    GameLogic.OnInitSDKOver();
+                }
+                return;
+            }
+
             // In auto-login mode the verify data is stored in static fields for a login step that
             // runs after initialisation; otherwise it is sent to the lobby logic at once.
             if (s_IsAutoLogin) // 自动登录
@@ -1015,6 +1042,12 @@
 
             LogicForGfxThread.LogicLog("OnReqPaymentGoodsListSuccessedGoodsInfo. msg:{0}", msg);
 
+            // An empty answer holds no goods, so it is treated like a failed request.
+            if (IsBlankMessage("OnReqPaymentGoodsListSuccessedGoodsInfo", msg))
+            {
+                return;
+            }
+
             // Passes the raw SDK message unparsed to the "recharge" group.
             LogicForGfxThread.EventForGfx.Publish("ge_on_goodlist_result", "recharge", msg);
         }
@@ -1065,14 +1098,24 @@
         try
         {
             LogicForGfxThread.LogicLog("OnDeviceInfoCB json : {0}", json);
-            // Reads four fields from the SDK JSON; any parse or lookup error is caught below, and
-            // then no device info is updated.
+            // An answer that is empty or holds none of the known keys leaves the device info as it
+            // was; so does text that is not JSON, whose parse error is caught below.
+            if (IsBlankMessage("OnGetDeviceInfo", json))
+            {
+                return;
+            }
+
             JsonData jd = JsonMapper.ToObject<JsonData>(json);
-
-            string hardwarename = jd["hardwarename"].ToString();
-            string ip = jd["ip"].ToString();
-            string channelid = jd["channelid"].ToString();
-            string deviceid = jd["deviceid"].ToString();
+            if (0 == RememberDeviceInfo(jd))
+            {
+                LogicForGfxThread.LogicLog("[Error]:OnGetDeviceInfo found no device field in json : {0}", json);
+                return;
+            }
+
+            // A key this answer lacks keeps its earlier value; one never seen so far is empty.
+            string ip = GetRememberedDeviceInfo("ip");
+            string channelid = GetRememberedDeviceInfo("channelid");
+            string deviceid = GetRememberedDeviceInfo("deviceid");
 
             // An empty version string is replaced by a fixed default; a null result is passed on
             // unchanged.
@@ -1090,9 +1133,13 @@
 
 
             // The hardware name goes both to GameLogic and to NormLog before NormLog gets the rest
-            // of the device fields.
-            GameLogic.SetDeviceName(hardwarename);
-            NormLog.Instance.HardwareName = hardwarename;
+            // of the device fields; neither is told a name that no answer has supplied.
+            string hardwarename;
+            if (m_DeviceInfo.TryGetValue("hardwarename", out hardwarename))
+            {
+                GameLogic.SetDeviceName(hardwarename);
+                NormLog.Instance.HardwareName = hardwarename;
+            }
 
             NormLog.Instance.UpdateDeviceInfo(deviceid, ip, channelid, system_name, custom_version);
         }
@@ -1152,6 +1199,12 @@
     {
         try
         {
+            // An empty result carries nothing the wrapper could act on.
+            if (IsBlankMessage("OnCallResult", jsonstr))
+            {
+                return;
+            }
+
             // Both branches forward to the wrapper; on other platforms the result is ignored, and
             // the wrapper is never created there.
             if (Application.platform == RuntimePlatform.Android)
@@ -1170,6 +1223,54 @@
     }
 
     #endregion
+
+    /// 判断回调消息是否为空，为空时记录日志
+    private static bool IsBlankMessage(string callback, string msg)
+    {
+        // Whitespace counts as empty, because no receiver can read anything from it.
+        if (!string.IsNullOrEmpty(msg) && msg.Trim().Length > 0)
+        {
+            return false;
+        }
+
+        LogicForGfxThread.LogicLog("[Error]:{0} got an empty message.", callback);
+        return true;
+    }
+
+    /// 记录应答中的设备信息，返回应答中包含的字段数量
+    private int RememberDeviceInfo(JsonData jd)
+    {
+        // Keys can only be looked up in a JSON object, so any other value is turned away first.
+        if (null == jd || !jd.IsObject)
+        {
+            return 0;
+        }
+
+        int found = 0;
+        foreach (string key in s_DeviceInfoKeys)
+        {
+            // The indexer throws for an absent key and gives null for a JSON null; both mean that
+            // this answer has no value for the key.
+            JsonData field = ((IDictionary)jd).Contains(key) ? jd[key] : null;
+            if (null == field)
+            {
+                LogicForGfxThread.LogicLog("OnGetDeviceInfo has no value for {0}", key);
+                continue;
+            }
+
+            // An empty string is still a value the SDK has sent, so it is taken as it is.
+            m_DeviceInfo[key] = field.ToString();
+            ++found;
+        }
+        return found;
+    }
+
+    /// 获取已记录的设备信息，没有记录时返回空字符串
+    private string GetRememberedDeviceInfo(string key)
+    {
+        string value;
+        return m_DeviceInfo.TryGetValue(key, out value) ? value : string.Empty;
+    }
 
     /// 获取当前版本号
     internal static string GetVersionNum()
